The title of a horizontal parallel axis is clipped to its own rectangle once its text exceeds that rectangle by more than a fixed 9.2 in width or height. Whoever sets up the axis view has no say in this: a layout with spare room cannot let a long title run on, and a tight one cannot clip at the edge. Let callers choose the allowed overflow on the axis view, separately for width and height, and go back to the standard value for either. Negative and NaN values should be rejected. Axes that choose nothing must clip as they do today.

The decision sits in the title view's `_getClipping`. It takes the title rectangle and the measured text size, and if the text is wider or taller than the rectangle by more than 9.2 it returns a region built from that rectangle. In every other case it returns whatever the base clipping gives. The number 9.2 is written twice into the condition, once for each dimension, and nothing outside the method can influence it.

That is a reasonable default but a poor fixed rule. How much overflow is harmless depends on what surrounds the title. With free space beside the axis, a title that runs 20 over could simply be drawn, while in a dense chart even an overflow of 5 can run into a neighbour. Width and height also differ in practice, because a long title overflows sideways far more readily than it overflows vertically, so a single shared number would be too blunt.

The natural place for the choice is the axis view, not the title view. The axis view is the object that callers already configure after construction: it has a category value model that is stored in a field and set and read through plain methods. The title view is made by the axis view itself with `new _HorizontalLineParallelAxisTitleView(this)`, so asking callers to get hold of it would be awkward. I follow the category value pattern with a setter and getters on the axis view.

The next question is how the title view learns the values. I could pass two numbers to its constructor, but then a tolerance chosen after the title view exists would be lost. I could push the numbers into the title view from the setter, but that keeps two copies in step and depends on when the title view is created. I prefer that the title view keeps a reference to its axis view and asks for the tolerances each time `_getClipping` runs, so there is one copy and no ordering problem.

The title view's constructor takes an `ILineParallelAxisView`, and that signature has to stay, since existing code passes the axis view through it. The interface has no notion of a title tolerance, and widening it would oblige every other implementer to follow. So the constructor uses `as` to keep the argument as a `_HorizontalLineParallelAxisView` when it is one, and holds null otherwise. With null, `_getClipping` uses the standard 9.2 for both dimensions, which is exactly the present condition.

On the axis view I store two nullable doubles, where null means that nothing has been chosen. That matches how the category value field behaves and gives callers an obvious way back to the standard value: pass null for that dimension. The getters resolve null to the default, so the title view never has to deal with it. It also means a read that happens very early, before the constructor body has run, still yields 9.2 and not 0.

Take a title whose text measures 120 by 20 in a rectangle of 100 by 18. The width overflow is 20 and the height overflow is 2. Under the present condition 20 is greater than 9.2, so the text is clipped to the 100 by 18 rectangle, and no caller can prevent it. With a width tolerance of 25 and the height left at null, 20 is not greater than 25 and 2 is not greater than 9.2, so the method falls through to the base clipping. With both left at null the result is the rectangle, as now.

The opposite case is a text of 105 by 18 in the same rectangle. The overflow is 5 in width and 0 in height, so today the method hands over to the base clipping. With a width tolerance of 0, 5 is greater than 0 and the title is clipped to its rectangle. The height comparison is 0 against 9.2 and plays no part. A text that fits exactly stays unclipped by this method even at tolerance 0, because the comparison remains strict.

Some values need a decision. NaN would make the comparison false for any overflow, so a miscalculated tolerance would silently switch the rectangle clipping off for that dimension. A negative tolerance would clip text that already fits, which does not express an allowed overflow at all. Both are rejected with an `ArgumentOutOfRangeException`. Positive infinity is meaningful, as it says that overflow in that dimension never triggers this clipping, so I let it through.

The setter takes both dimensions together and checks both before storing either. If the width is fine and the height is NaN, the call throws and the axis view keeps the pair it had. Two separate setters would work too, but the two numbers feed one condition and are most likely chosen together, so a single call reads better. A caller who cares about only one passes null for the other, and the parameter documentation has to say that null restores the standard value and does not mean "leave alone".

For existing callers nothing changes. The builders create the axis view with a coordinate system view and an axis definition, and that constructor keeps its parameters. An axis view built that way has null for both tolerances and compares against 9.2 as before. The constant moves to one named place on the title view, and both the fallback there and the getters on the axis view refer to it, so the two cannot drift apart.

There are limits I should be honest about. The new methods are on the class and not on the interface, so code that holds only an `ILineParallelAxisView` needs a cast to reach them. The setter also does not trigger a redraw; the new value counts the next time the clipping is worked out. And a larger tolerance only stops the title view from clipping to its own rectangle. Whether the base clipping or an enclosing clip still trims the text at drawing time has to be checked in a rendered chart.

The comments need care as well. The one above the condition names 9.2 as the rule and gives the example of 120 in 100, which is only true for the standard tolerance once callers can choose. I reword it to keep the example while saying which tolerance it assumes. The file header says that the title is clipped when its text overflows its rectangle, so I extend it to mention the tolerance and where it is set.

Tests should first pin the default: with nothing chosen, an overflow of 9 leaves the base clipping and an overflow of 10 gives the title rectangle, for width and height independently. Then the 120 wide text with a width tolerance of 25, the 105 wide one with 0, and a tolerance changed after the title view has been created, to prove that the value is read live. Finally, passing null should bring 9.2 back, and a negative or NaN value in either position should throw and leave both earlier values in place.

@@ -1,7 +1,8 @@
 /*
  * Horizontal axis view for a parallel coordinate system, together with its title view. The title
  * aligns by the parallel axis option's title position and is clipped to its own rectangle when its
- * text overflows it. The axis view returns null from the group label, group grid line, grid line
+ * text overflows it by more than a tolerance, which callers can set on the axis view for width and
+ * height. The axis view returns null from the group label, group grid line, grid line
  * and unit label factories. It measures its title separately from the base measurement, widens its
  * clip to take in the title, and counts as visible while its title has area. It also holds a
  * category value model that outside callers set and read.
@@ -12,9 +13,22 @@
 {
     public class _HorizontalLineParallelAxisTitleView : _BaseLineParallelAxisTitleView
     {
+        /// <summary>
+        /// How far the text may exceed the title rectangle, in width or in height, before it is
+        /// clipped. Applies wherever the axis view has no tolerance of its own.
+        /// </summary>
+        public const double _defaultOverflowTolerance = 9.2;
+
+        /// <summary>
+        /// The axis view that carries the title tolerances. Null when the title belongs to another
+        /// kind of axis view, in which case the default tolerance applies.
+        /// </summary>
+        private readonly _HorizontalLineParallelAxisView _horizontalAxisView;
+
         public _HorizontalLineParallelAxisTitleView(ILineParallelAxisView axisView)
             : base(axisView)
         {
+            _horizontalAxisView = axisView as _HorizontalLineParallelAxisView;
         }
 
         protected override HAlign _hAlign()
@@ -35,10 +49,21 @@
         {
             var rect = _rectangle();
             ISize measure = _textView()._getMeasureInfo()._size;
-            // Text that is wider or taller than the title rectangle by more than 9.2 is clipped to
-            // that rectangle. For example, text 120 wide in a rectangle 100 wide exceeds it by 20
-            // and is clipped. Smaller overflow falls back to the base clipping.
-            if (measure.width - rect.width > 9.2 || measure.height - rect.height > 9.2)
+            // The tolerances are read on every call, so a value set on the axis view after this
+            // title view was created still counts.
+            double widthTolerance = _defaultOverflowTolerance;
+            double heightTolerance = _defaultOverflowTolerance;
+            if (_horizontalAxisView != null)
+            {
+                widthTolerance = _horizontalAxisView._getTitleWidthTolerance();
+                heightTolerance = _horizontalAxisView._getTitleHeightTolerance();
+            }
+
+            // Text that is wider or taller than the title rectangle by more than the tolerance is
+            // clipped to that rectangle. For example, text 120 wide in a rectangle 100 wide exceeds
+            // it by 20 and is clipped under the default tolerance, but not under a width tolerance
+            // of 25. Smaller overflow falls back to the base clipping.
+            if (measure.width - rect.width > widthTolerance || measure.height - rect.height > heightTolerance)
             {
                 return _RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rect.left, rect.top, rect.width, rect.height);
             }
@@ -54,10 +79,24 @@
         /// </summary>
         private IParallelCategoryValueModel _horizontalCategoryValue;
 
+        /// <summary>
+        /// How far the title text may exceed the title rectangle in width before it is clipped.
+        /// Null means the default tolerance of the title view.
+        /// </summary>
+        private double? _titleWidthTolerance;
+
+        /// <summary>
+        /// How far the title text may exceed the title rectangle in height before it is clipped.
+        /// Null means the default tolerance of the title view.
+        /// </summary>
+        private double? _titleHeightTolerance;
+
         public _HorizontalLineParallelAxisView(IParallelCoordinateSystemView coordinateSystemView, IAxisDefinition axisDefinition)
             : base(coordinateSystemView, axisDefinition)
         {
             _horizontalCategoryValue = null;
+            _titleWidthTolerance = null;
+            _titleHeightTolerance = null;
         }
 
         public override IAxisViewMetricsResult _measure(IRender render, ISize suggestedSize)
@@ -179,6 +218,43 @@
             return _lineView._rectangle();
         }
 
+        public double _getTitleWidthTolerance()
+        {
+            return _titleWidthTolerance ?? _HorizontalLineParallelAxisTitleView._defaultOverflowTolerance;
+        }
+
+        public double _getTitleHeightTolerance()
+        {
+            return _titleHeightTolerance ?? _HorizontalLineParallelAxisTitleView._defaultOverflowTolerance;
+        }
+
+        /// <summary>
+        /// Sets how far the title text may exceed the title rectangle before it is clipped to that
+        /// rectangle. The values count the next time the title clipping is worked out.
+        /// </summary>
+        /// <param name="width">Allowed overflow in width, or null for the default.</param>
+        /// <param name="height">Allowed overflow in height, or null for the default.</param>
+        public void _setTitleOverflowTolerance(double? width, double? height)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            _checkTitleTolerance(width, nameof(width));
+            _checkTitleTolerance(height, nameof(height));
+            _titleWidthTolerance = width;
+            _titleHeightTolerance = height;
+        }
+
+        private static void _checkTitleTolerance(double? tolerance, string parameterName)
+        {
+            // NaN would silently turn the clipping off and a negative value would clip text that
+            // fits. Positive infinity is allowed and means that overflow is never clipped.
+            if (tolerance != null && (double.IsNaN(tolerance.Value) || tolerance.Value < 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    "The title overflow tolerance must be zero or greater.");
+            }
+        }
+
         public IParallelCategoryValueModel _getCategoryValue()
         {
             return _horizontalCategoryValue;
